EpubMeta flattens every multi-valued field into one string joined with a colon, and callers have no say in that. Colons turn up inside real metadata, for instance in a subject like "History: Ancient", so a caller that splits authors, publisher, date or genre again can get the wrong pieces. Let the caller choose the separator when creating the object, and read back which one is in use. It should apply to all four fields alike, and a null or empty separator should be refused with an ArgumentException. Callers that choose nothing must keep getting today's colon-joined strings.

The class turns lists of metadata values into flat strings, and the colon that joins them is written out separately in each place that does so. `authors` and `publisher` pass it to `MergeStrings`, the date getter concatenates it by hand and trims it off again, and the constructor uses it for types, for subjects and for the join between the two. A caller can neither change it nor ask the object what it is.

That matters because a colon is ordinary punctuation in the data being joined. Take a book with the type "Fiction" and the single subject "History: Ancient". The constructor produces "Fiction:History: Ancient" for `genre`, and a caller that splits on the colon gets three entries instead of two. Nothing in the flat string says which colon is a boundary and which belongs to a value. If the caller can pick "|" instead, the same book gives "Fiction|History: Ancient", which splits into exactly the two original values.

I considered escaping colons inside the values, or swapping the colon for something rarer. Both change the strings that existing callers receive, and those callers probably store or display them as they are. An option that defaults to the colon leaves them alone and lets a caller who knows the data choose something safe.

The choice has to be made at construction. `genre` is merged inside the constructor and kept as a plain string, whereas the other three fields are put together each time they are read. A separator that could be set later would affect authors, publisher and date but not a genre already built, and one object would then hold fields joined in two ways. So I take it as a constructor argument, assign it before anything is merged, and expose it through a property whose setter is private. Code that is handed an `EpubMeta` by someone else can then read the separator and split on the right text.

I prefer a second constructor to an optional parameter on the present one. The existing signature of stream and file name stays as a real constructor and simply forwards with the default, so assemblies already compiled against it keep working without a rebuild. The default colon lives in one private constant, which also serves as the single place where that decision is recorded.

The date getter needs more than a substituted variable. Today it appends a colon after every date and then calls `TrimEnd` with the characters colon and space. With "; " as the separator and the dates "2010-05-03" and "2011-06-07", the loop would build "2010-05-03; 2011-06-07; ", and the present trim would take off only the final space and leave "2011-06-07;" at the end. The trim has to know the separator, and the expected result is "2010-05-03; 2011-06-07".

The tempting shortcut is to give `TrimEnd` the characters of the separator plus a space. That works for punctuation, but `TrimEnd` treats its argument as a set of characters, so a separator such as " and " would also eat any trailing a, n or d from a date that is free text. I write a small helper instead that removes the separator as a whole string, or a single space, from the end until neither is found. It tests for the separator first, because "; " itself ends in a space and would no longer match once that space had been taken off.

For the colon the helper gives the same answer as the present line. Removing a trailing ":" or a trailing " " over and over is what `TrimEnd` does with those two characters. Two dates still give "A:B", an empty last date still vanishes instead of leaving a dangling colon, and a book with no dates still gives an empty string. The comparison is ordinal, so the current culture has no influence on what counts as the separator.

An empty separator would be harmful twice over. The values would run together with no boundary at all, and the helper would never finish, since every string ends with the empty string. I therefore reject null and empty in the new constructor with an `ArgumentException`, before the stream is read, so a bad argument does not leave the stream partly consumed. A separator made only of spaces is allowed; it is an odd choice, but it works, and the trim already drops trailing spaces.

The option does not guarantee a clean split by itself. If the caller picks a text that occurs inside a value, the ambiguity comes back, and I say so in the comment on the constructor. `genre` also keeps its public setter, so whatever a caller assigns there is stored unchanged and is not joined again. One thing still has to be checked: `MergeStrings` is an extension method defined elsewhere, and I am relying on it to put its argument between the values as given. It probably does, but an implementation that treated the colon specially would show up with a longer separator.

Some comments stop being true and need to follow. The header says that multi-valued fields are joined with colons, the genre comment gives "Fiction:Horror" as the result, and the comment at the final join speaks of a single colon. Each should describe the separator and keep the colon only as the default. The date comment with its "A:B" example needs the same qualification.

Tests should first pin the two-argument constructor: type "Fiction" with subject "Horror" gives "Fiction:Horror", two dates come out with one colon between them, and the separator reads back as ":". Next, a book with several authors, publishers and dates opened with "; " should show that text in every merged field and no leftover semicolon after the last date. A separator containing letters, together with a last date of free text ending in one of those letters, guards the whole-string trim. Finally, null and "" should both throw.

@@ -1,7 +1,8 @@
 /*
  * Exposes an EPUB's metadata as flat strings. The constructor reads the book's metadata from a
  * stream, and the properties derive title, authors, publisher, dates, language and genre from it,
- * joining multi-valued fields with colons. The file name is used only as the title fallback.
+ * joining multi-valued fields with a separator. That is a colon unless the caller passes another
+ * one to the constructor. The file name is used only as the title fallback.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
         {
             get { return _filename; }
             set { _filename = value; }
+        }
+
+        // Joins multi-valued fields when the caller does not choose a separator.
+        const string DefaultSeparator = ":";
+
+        string _separator;
+
+        // The text placed between the values of a multi-valued field. It is fixed at construction,
+        // because genre is merged there and has to match the fields that are merged on reading.
+        public string separator
+        {
+            get { return _separator; }
+            private set { this._separator = value; }
         }
 
         EpubBook _book;
@@ -50,7 +64,7 @@
         {
             get 
             {
-                return (book?.Authors).MergeStrings(":");
+                return (book?.Authors).MergeStrings(separator);
             }
         }
 
@@ -66,7 +80,7 @@
         {
             get
             {
-                return (book?.Format.Opf.Metadata.Publishers).MergeStrings(":");
+                return (book?.Format.Opf.Metadata.Publishers).MergeStrings(separator);
             }
         }
 
@@ -86,11 +100,12 @@
                     {
                         o.Text = outDate.ToString("yyyy-MM-dd");
                     }
-                    dates = dates + o.Text + ":";
+                    dates = dates + o.Text + separator;
                 }
 
-                // Strips the trailing separator, so two dates give "A:B" rather than "A:B:".
-                return dates.TrimEnd(new char[]{':', ' '});                
+                // Strips the trailing separator, so with the default one two dates give "A:B"
+                // rather than "A:B:".
+                return TrimTrailingSeparators(dates);
             }
         }
 
@@ -114,16 +129,50 @@
             }
         }
 
+        // Removes separators and spaces from the end of the text until neither is left. The
+        // separator is matched as a whole and before the space, since it may itself end in one.
+        private string TrimTrailingSeparators(string text)
+        {
+            while (true)
+            {
+                if (text.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - separator.Length);
+                }
+                else if (text.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                else
+                {
+                    return text;
+                }
+            }
+        }
+
         public EpubMeta(Stream stream, string file)
+            : this(stream, file, DefaultSeparator)
         {
+        }
+
+        // The separator goes between the values of every merged field. Callers that split the
+        // fields again should pass a text that does not occur inside the values.
+        public EpubMeta(Stream stream, string file, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", nameof(separator));
+            }
+
+            this.separator = separator;
             this.filename = file;
             this.book = EpubReader.ReadBookMeta(stream);
 
-            string types = (book?.Format.Opf.Metadata.Types).MergeStrings(":");
-            string subjects = (book?.Format.Opf.Metadata.Subjects).MergeStrings(":");
+            string types = (book?.Format.Opf.Metadata.Types).MergeStrings(separator);
+            string subjects = (book?.Format.Opf.Metadata.Subjects).MergeStrings(separator);
 
             // Types take priority, and subjects are appended when present, so types "Fiction" and
-            // subjects "Horror" give "Fiction:Horror".
+            // subjects "Horror" give "Fiction:Horror" with the default separator.
             genre = types;
             if (genre.IsNull())
             {
@@ -131,8 +180,8 @@
             }
             else if(!subjects.IsNull())
             {
-                // Merge the two strings with a single colon
-                genre = genre + ":" + subjects;
+                // Merge the two strings with a single separator
+                genre = genre + separator + subjects;
             }            
         }
     }
